Every chained column drawn with the tool gets its sub-columns at the same fixed distance, with the same end gaps and the same stretching to fit. Users who need a denser or sparser chain cannot set this before drawing. Let the tool's parameters decide the distance, the spacing style and whether spacing adapts to the length. Untouched settings must give today's layout, and a zero or negative distance must be harmless.

When the tool finishes a chained column, it calls ScpChainedColumn.Create with literals for the whole sub-column layout: FIXED_SPACE, SPACE_AROUND, a distance of 0.3 and adapted spacing switched on. The tool params hold the visual params but nothing about layout, so nobody can choose a different chain before drawing. Create already accepts these values as arguments, so the only thing missing is a place to set them.

I put three public fields on ScpChainedColumnToolParams, because that class is serializable and already describes how the tool behaves. Their initial values are the present literals, so existing code that builds the params needs no new arguments. Adding constructor parameters would work too, but it would lengthen a signature for values most callers leave alone. I keep FIXED_SPACE as it is: another spreading mode probably relies on one of the -1 arguments, such as a count, and offering the mode without that would be half a feature. InitializeGizmo takes the visual params rather than the layout, so the gizmo call needs nothing new.

The arithmetic shows the effect. For a length of 2 and the default 0.3, the count is floor(2 / 0.3) - 1 = 5, at 0.3 to 1.5, and the ratio 2 / 1.8 stretches them to about 0.33 to 1.67. That holds before and after. With the distance set to 0.5, the present code has no way to take it and still yields 5; the new code passes 0.5 and should yield floor(2 / 0.5) - 1 = 3, at 0.5, 1.0 and 1.5. The leftover is then 0, so adapting changes nothing.

Once the distance is open to users, zero becomes possible, and dividing the length by it gives no usable count. A Min attribute on the field covers the inspector, but it does nothing for values assigned from code, so the tool also applies Mathf.Max with the same constant, 0.05. A distance of 0 or -1 then acts as 0.05, which is about 39 sub-columns on a length of 2: dense, but finite. At the other end, a distance above half the length gives a count of zero or less. A segment shorter than 0.3 leads there today as well, so I leave it alone, but how Create treats that case still has to be checked.

A test should pin down that untouched params pass 0.3, SPACE_AROUND and true, that each of the three fields reaches Create, and that a distance of 0 arrives as 0.05. It is also worth loading tool params saved without these fields: they should keep the initial values, since Unity normally leaves missing fields at their initializers, but I want that confirmed. The comment above the Create call has to change too, because it describes the 0.3 layout as the only one; the worked example stays useful as the default case.

@@ -34,6 +34,23 @@
 public class ScpChainedColumnToolParams : ScpLinkedColumnToolParams
 {
     public ScpChainedColumnVisualParams chainedColumnVisualParams;
+
+    // Smallest distance accepted between two sub-columns. The sub-column count comes from dividing
+    // the length by the distance, so zero and negative distances must never get through.
+    public const float MIN_SUB_COLUMN_SPACE = 0.05f;
+
+    // Layout of the sub-columns, read each time a chained column is completed. Columns that are
+    // already drawn keep their own layout.
+
+    // distance between two sub-columns, before any adaptation to the length
+    [Min(MIN_SUB_COLUMN_SPACE)]
+    public float subColumnSpace = 0.3f;
+
+    // how the space at both ends of the chain is handled
+    public EChainedColumnSpacingMode subColumnSpacingMode = EChainedColumnSpacingMode.SPACE_AROUND;
+
+    // whether the distance is stretched so that the sub-columns fill the whole length
+    public bool adaptSubColumnSpace = true;
 
 
 
@@ -102,11 +119,16 @@
 
         // create chained column
         ScpSimpleColumnInstanceParams subColumnInstanceParams = new ScpSimpleColumnInstanceParams(-1, EColumnAlignementMode.CENTER, EColumnLengthMode.FULL_LENGTH, 0f, EColumnPlacementMode.FREE_COMPOSITE_DESIGN);
-        // Uses the defaults FIXED_SPACE 0.3, SPACE_AROUND and adapted spacing. On a length of 2
-        // this gives floor(2 / 0.3) - 1 = 5 sub-columns at 0.3 to 1.5. The leftover of 2 - 1.5 -
-        // 0.3 = 0.2 gives a ratio of 2 / 1.8, which stretches them to about 0.33 to 1.67 with
-        // equal end gaps.
-        ScpChainedColumn chainedColumn = ScpChainedColumn.Create(null, columnA, columnB, columnsPreset, EChainedColumnSpreadingMode.FIXED_SPACE, EChainedColumnSpacingMode.SPACE_AROUND, 0.3f, true, -1, subColumnInstanceParams, -1, this.linkedColumnToolParams.shouldRegisterLinkedColumns, null);
+        // The sub-column layout comes from the tool params. The distance is clamped here too,
+        // because the inspector limit does not cover values set from code.
+        ScpChainedColumnToolParams chainedColumnToolParams = this.linkedColumnToolParams as ScpChainedColumnToolParams;
+        float subColumnSpace = Mathf.Max(chainedColumnToolParams.subColumnSpace, ScpChainedColumnToolParams.MIN_SUB_COLUMN_SPACE);
+
+        // The spreading mode is always FIXED_SPACE. With the default params (0.3, SPACE_AROUND and
+        // adapted spacing), a length of 2 gives floor(2 / 0.3) - 1 = 5 sub-columns at 0.3 to 1.5.
+        // The leftover of 2 - 1.5 - 0.3 = 0.2 gives a ratio of 2 / 1.8, which stretches them to
+        // about 0.33 to 1.67 with equal end gaps.
+        ScpChainedColumn chainedColumn = ScpChainedColumn.Create(null, columnA, columnB, columnsPreset, EChainedColumnSpreadingMode.FIXED_SPACE, chainedColumnToolParams.subColumnSpacingMode, subColumnSpace, chainedColumnToolParams.adaptSubColumnSpace, -1, subColumnInstanceParams, -1, this.linkedColumnToolParams.shouldRegisterLinkedColumns, null);
 
         // on entity created event
         this.onEntityCreated?.Invoke(chainedColumn.GetEntityID());
